While the flop game is running, the player has no way to see what they have won so far. Each flipped card adds its cash or tokens to an internal total, but that total only appears in the reward popup after every card has been revealed. The panel should show the running cash and token totals for the current round. The numbers should count up briefly when a card pays out. They should start at zero on every open and restart, and show exactly what the final popup pays.

The panel keeps two accumulators, `m_Cash` as a float and `m_Token` as an int. `GetReward` adds to them: a type 0 entry adds `data.num` straight to cash, and any other type adds a rate-scaled, truncated and synced token amount. The flip card calls `GetReward` when the player turns it over. `OnOpen` and `OnClickRestart` set both accumulators to zero. `ShowAllReward` copies them into locals, zeroes the fields, and two seconds later pays the copies and opens the common reward popup with them. Nothing in between puts these values on screen. The only live text the panel has is `m_TxtFree`, the remaining flip count, which `UpdateFreeCount` refreshes. During a round the player sees what each card shows but never the sum, and that sum is what they are playing for.

I want two more serialized `Text` references, one for cash and one for tokens, next to `m_TxtFree`, and a refresh that runs wherever the accumulators change. The simplest copy of `UpdateFreeCount` would set the texts straight from `m_Cash` and `m_Token`. That is not quite right, for two reasons. A jump feels flat next to the card animation. More importantly, `ShowAllReward` zeroes the fields before the payout. A refresh from the fields there would show zero for the two seconds before a popup that says the player won something. So the display needs its own state, separate from the accumulators.

I keep two shown values, `m_ShownCash` and `m_ShownToken`, both floats. One private method writes them into the texts. The update method takes a flag. When the flag is set, the shown values snap to the accumulators. When it is not set, a DOTween tween runs from the current shown value to the accumulator. DG.Tweening is already imported, so `DOTween.To` with a getter, a setter, an end value and a duration needs nothing new. The token side tweens a float and prints it truncated to an int. Its end value comes from an int, so the final frame prints the exact total.

The tween uses `SetUpdate(true)`, so it ignores the time scale. The panel's delays already go through `Timer.S.Post2Really`, which suggests real-time timing matters here. A count-up that stalls when something pauses the game would look broken. The duration is a named constant of 0.3 seconds, short enough to finish before the next flip can plausibly start.

Each call kills any running tweens before it does anything else. That prevents two setters from fighting over the same shown value. It can happen when a new reward arrives while the last one is still counting. `DOTween.To` reads its start value from the getter, so the new tween continues from wherever the old one stopped. It does not jump back.

The refresh points are few. `OnOpen` snaps after it zeroes the totals, next to `UpdateFreeCount`. `OnClickRestart` does the same. That also covers closing, because `OnClose` runs the restart logic, so the comment there should mention the running total too. `GetReward` animates after it adds to either accumulator. `ShowAllReward` gets no refresh on purpose. Any tween still running captured its end value when it was created, so zeroing `m_Cash` and `m_Token` afterwards does not change where it lands. The text stays at the amount the popup is about to pay. I add a sentence to the existing comment there so a later reader does not "fix" the missing refresh.

The revealed cards never call `GetReward`, so they do not move the display. That matches the payout, which also counts only flipped cards.

Closing needs some care. `OnClose` runs before the panel is hidden and probably destroyed. The snap in `OnClickRestart` kills both tweens, so no setter runs later against a dead `Text`. The same kill also covers the case where the player presses restart while a count-up is in flight.

The new `Text` fields start unassigned in any existing prefab. Today the panel works without them, and I do not want an open to throw a null reference because the layout has not been updated yet. So the private refresh checks each text before it writes to it. That only matters for these optional labels. I do not add such checks anywhere else.

Cash is a float, and amounts added straight from `data.num` can have fractions. I format it with "0.##", which prints 50 as "50" and 12.5 as "12.5" and never shows trailing zeros. Tokens are whole numbers by construction, so a plain `ToString` of the truncated value is enough.

Two examples. Suppose the player flips a type 0 card with `num` 50. Today `m_Cash` becomes 50 and nothing visible changes until the popup. With the change, the cash text counts from 0 to 50 over 0.3 seconds and rests at "50". Next, suppose a token card with `num` 10 and a token rate of 1.5. Today `m_Token` grows by whatever `SyncToken(15)` returns, again unseen. With the change, the token text counts up to that value. If the flips then run out and `ShowAllReward` zeroes the fields, the texts still read "50" and the token total, the same figures the popup receives.

A test should pin down four things. Open and restart show zero, even right after a round that paid out. After a sequence of `GetReward` calls, the settled texts equal the accumulated totals, including several rewards inside one tween window. The texts do not drop to zero between `ShowAllReward` and the popup. A panel without the new texts assigned still opens, flips and pays as before. Callers see no signature change: `CheckCanFlop`, `OnCardFlopStart`, `OnCardFlopEnd`, `GetReward`, `ShowAllReward`, `AddFreeCount` and `HasShowHack` keep their behaviour.

@@ -18,6 +18,9 @@
         [SerializeField] FlopCardPrefeb m_CardPrefeb;
         [SerializeField] Text m_TxtFree;
         [SerializeField] Button m_BtnRestart;
+        // Optional labels for the cash and tokens won so far this round.
+        [SerializeField] Text m_TxtCash;
+        [SerializeField] Text m_TxtToken;
 
         List<FlopCardPrefeb> m_Cards;
 
@@ -25,6 +28,12 @@
         int m_FreeCount;
         bool m_CanFlop;
         bool m_HasPopAD;
+
+        const float RewardCountDuration = 0.3f;
+        float m_ShownCash;
+        float m_ShownToken;
+        Tweener m_CashTween;
+        Tweener m_TokenTween;
 
 		bool m_HasShowHack;
 		public bool HasShowHack {
@@ -67,6 +76,7 @@
 			m_Token = 0;
 			hasshowAll = false;
             UpdateFreeCount();
+            UpdateRewardText(true);
 
             SyncCardPos();
 			AudioMgr.S.PlayBg("bg_flop");
@@ -77,8 +87,8 @@
 		{
 			base.OnClose ();
 
-            // Closing runs the restart logic, which zeroes the counters and turns every card face
-            // down.
+            // Closing runs the restart logic, which zeroes the counters and the running total on
+            // screen and turns every card face down.
             OnClickRestart();
 
 			AudioMgr.S.PlayBg("bg_main");
@@ -99,6 +109,58 @@
         void UpdateFreeCount()
         {
             m_TxtFree.text = m_FreeCount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the cash and tokens won so far this round. With immediate set the texts jump to the
+        /// totals; otherwise they count up from what is shown now.
+        /// </summary>
+        void UpdateRewardText(bool immediate)
+        {
+            KillRewardTween();
+            if (immediate)
+            {
+                m_ShownCash = m_Cash;
+                m_ShownToken = m_Token;
+                RefreshRewardText();
+                return;
+            }
+            m_CashTween = DOTween.To(() => m_ShownCash, x =>
+            {
+                m_ShownCash = x;
+                RefreshRewardText();
+            }, m_Cash, RewardCountDuration).SetUpdate(true);
+            m_TokenTween = DOTween.To(() => m_ShownToken, x =>
+            {
+                m_ShownToken = x;
+                RefreshRewardText();
+            }, (float)m_Token, RewardCountDuration).SetUpdate(true);
+        }
+
+        void KillRewardTween()
+        {
+            if (m_CashTween != null)
+            {
+                m_CashTween.Kill();
+                m_CashTween = null;
+            }
+            if (m_TokenTween != null)
+            {
+                m_TokenTween.Kill();
+                m_TokenTween = null;
+            }
+        }
+
+        void RefreshRewardText()
+        {
+            if (m_TxtCash != null)
+            {
+                m_TxtCash.text = m_ShownCash.ToString("0.##");
+            }
+            if (m_TxtToken != null)
+            {
+                m_TxtToken.text = ((int)m_ShownToken).ToString();
+            }
         }
 
         public bool CheckCanFlop()
@@ -186,6 +248,8 @@
             }
 			// The 2s delay lets the 0.6s reveal finish. The totals are taken and zeroed now, so they
 			// cannot be paid twice and a restart or close within the delay does not lose them.
+			// The running total on screen is left as it is, so it matches the amounts in the popup;
+			// the next open or restart sets it back to zero.
 			int token = m_Token;
 			float cash = m_Cash;
 			m_Token = 0;
@@ -211,6 +275,7 @@
 			m_Token = 0;
 			hasshowAll = false;
             UpdateFreeCount();
+            UpdateRewardText(true);
             foreach (var item in m_Cards)
             {
                 item.Reset();
@@ -229,6 +294,7 @@
 				num = PlayerInfoMgr.SyncToken (num);
 				m_Token += num;
 			}
+			UpdateRewardText(false);
 		}
     }
 }
